The side bar's count badges are loaded once, when it is created, and never again. After customers, equipment, invoices or contracts are added or removed, the badges keep showing startup numbers. They should reload after each navigation, and the view should be able to ask for a reload.

Right now the constructor starts LoadBadgesAsync once and discards the task. Nothing calls it again. Each count is an observable property whose change also raises the matching Show*Badge notification, so the bindings would pick up a new value. Nothing ever produces one, though. A user who creates the first customer on the customers page and then moves elsewhere still sees CustomersBadge at 0, and ShowCustomersBadge stays false. With 5 customers at startup and one added, the badge stays at 5. After this change, the next navigation re-queries and sets it to 6.

I want the reload exposed as a toolkit command, so the view can bind a refresh gesture or button to RefreshBadgesCommand. A [RelayCommand] on a Task-returning RefreshBadgesAsync gives an async relay command. By default such a command does not allow concurrent executions, and its CanExecute returns false while it is running. I use that as the overlap guard instead of adding a flag or a stored task by hand. The same load could be started from ShowPage by calling LoadBadgesAsync again, but that would let quick clicks stack up four-query loads. Those loads would then write their counts in no fixed order.

For that guard to cover the first load, the constructor has to start it through the command as well, so it calls RefreshBadgesCommand.ExecuteAsync(null) rather than LoadBadgesAsync directly. The constructor still does not await it. Badges still start at 0, and a failing query is still unobserved, because the returned task is discarded just as before. I extend the constructor comment instead of replacing it. ShowPage refreshes after SelectedPage is set, and only when CanExecute is true. A navigation during a running load simply relies on that load's results.

Edge cases are as follows. If MainPageRef is missing, SelectedPage still changes and the refresh still runs, which is harmless. The existing test helper that pulls SideBarVM out of the visual tree keeps working, because nothing public is removed. A test should check two things. First, after a count changes in a service and a GoTo command runs, the badge reflects the new count. Second, a GoTo command issued while a load is running does not start a second load.

@@ -48,8 +48,9 @@
     {
         _services = Application.Current!.Handler!.MauiContext!.Services;
         // Not awaited: the constructor returns with every badge at 0 and hidden, each badge fills
-        // in as its query finishes, and a failed load goes unobserved.
-        _ = LoadBadgesAsync();
+        // in as its query finishes, and a failed load goes unobserved. Starting it through the
+        // command lets later refreshes see that this first load is still running.
+        _ = RefreshBadgesCommand.ExecuteAsync(null);
     }
 
     private async Task LoadBadgesAsync()
@@ -59,6 +60,14 @@
         InvoicesBadge = (await _services.GetRequiredService<InvoiceService>().SearchAsync("")).Count;
         ContractsBadge = await _services.GetRequiredService<ContractService>().GetAllActive();
     }
+
+    /// <summary>
+    /// Re-queries all four counts so the badges reflect records added or removed since start-up.
+    /// Views can bind to RefreshBadgesCommand; every navigation also runs it. The command does not
+    /// run concurrently, so a request made while a load is in progress is skipped.
+    /// </summary>
+    [RelayCommand]
+    private Task RefreshBadgesAsync() => LoadBadgesAsync();
 
     [RelayCommand]
     private void GoToHome() => ShowPage<StaticsPage>("Statics");
@@ -92,5 +101,9 @@
             mainPage?.LoadPage(page);
         }
         SelectedPage = name;
+        // Counts may have changed on the page being left, so reload them in the background unless
+        // a load is already running.
+        if (RefreshBadgesCommand.CanExecute(null))
+            _ = RefreshBadgesCommand.ExecuteAsync(null);
     }
 }
